The shift brief cuts each of its first two lists to eight lines and says nothing about what it left out. When many orders are due, paid orders awaiting handover and late supplier deliveries vanish from today's list. A long run of cancelled parts hides arrivals and missed calls in the same way. An employee then starts the shift believing the list is complete.

Every kind of event that exists should appear in its list. Whatever does not fit should be announced with its count and a pointer to the next entry. Lists stay within eight lines, and a list that fits today stays as it is.

The brief builds two flat lists, `mineItems` and `todayItems`, and the return statement applies `Take(MaxLines)` to each. `MaxLines` is 8. Everything past the eighth entry is dropped, and nothing in the result records that it happened. The person reading the screen cannot tell a list of exactly eight entries from one that had twenty.

The cut also falls unevenly. Entries are appended kind by kind: cancelled parts, arrivals, then missed calls in the first list, and due orders, paid orders, then deliveries in the second. Since the cut takes from the end, it always hits the last kinds first. The present comments say as much: cancelled parts survive, and deliveries are cut off once due and paid orders fill eight lines. That order was chosen for importance, but the effect is that a whole kind can disappear.

Take a morning with nine orders due today or overdue, one more paid order waiting for handover, and one late delivery. The present code collects eleven entries and keeps the first eight, all of them due orders. The ninth due order, the paid order and the delivery are gone. The delivery is the one somebody probably has to phone about, and the employee never learns of it.

The simplest answer would be a larger `MaxLines`. I reject it because it only moves the threshold, and a brief that runs to twenty lines stops being one. A single closing line such as "and three more" is better, but it still would not say that the three include a delivery. The two weaknesses belong together: every kind needs a place, and every kind that is shortened needs to say so itself.

So I treat each list as a sequence of groups, one per kind, and fit them with one helper, `Fit`. Each group first reserves up to `MinLinesPerKind` lines, which is 2, or fewer if it has fewer entries. What remains of `MaxLines` goes to the groups in their existing order. The more important kinds are still served first, but only after the later ones have their minimum.

I considered dealing lines out in turn, one per group until the eight are used. That is fair but flattens the priority: with all three groups long, cancelled parts would get three lines, the same as arrivals. With a reserve of two, they get four and the others two each. That stays closer to the intent of the present order, where cancelled parts come first because they block the work.

A group that does not fit gives up the last line of its share to a summary. The reserve is 2 and not 1 for this reason: with a single line a shortened group would have only the summary and no real entry. A group with one entry reserves one line and always fits, so a shortened group always has at least one real entry above its summary. The count in the summary is therefore never below two, since the displaced entry joins at least one that had no room.

For the morning described above, the reserves are 2, 1 and 1, which leaves four lines, and all four go to the due orders. They get six lines: five orders and "Ещё 4 наряда со сроком выдачи сегодня или раньше". The paid order and the delivery follow, and the list is again exactly eight lines. Five shown plus four counted gives the nine that exist.

A milder case in the first list is three cancelled parts, four arrivals and three missed calls. Today all cancelled parts and arrivals appear with one call, and two calls vanish silently. With the new sharing, the cancelled parts keep three lines, arrivals get two entries and "Ещё 2 наряда с пришедшими запчастями", and calls get one entry and "Ещё 2 клиента без ответного звонка". One cost is visible here: two arrivals that are named today move behind a count. I accept that, because the reader now knows they exist and the calls are no longer lost.

The summary is an ordinary `BriefItem` of the group's own kind, so the result keeps its shape and `HomePageViewModel`, which calls `ForAsync`, compiles as before. Its detail text names the first hidden entry, and it carries that entry's `OrderId`, so following it leads to the next order rather than nowhere. For deliveries that id is null, as it already is for ordinary delivery entries. The phone number and client name stay null, because one number would be misleading on a line that stands for several people. It still has to be checked that the page copes with a missed-call entry without a number.

If everything fits, nothing changes. Every group then receives a line for each of its entries, and the helper returns them in the same order as the present appending does. This holds for a total of exactly eight as well as for empty groups, which reserve nothing and produce nothing. Nine entries of a single kind do change: today eight are shown, and afterwards seven are shown with a line saying that two more exist.

The due and paid orders need to become separate lists, because `Fit` has to know where one kind ends. The filter, the sorting by due date and the texts stay the same. The paid list currently skips orders by looking through the entries already collected; I compare ids against the list of due orders instead, which excludes the same ones. This matters more than before, since a due order can now sit behind a count, and it must not turn up again as a paid one. The check runs against all due orders and not just the shown ones.

The summaries need Russian plurals for several nouns, and `Positions` already has the rule for one. I move that rule into `Plural`, which takes the three forms, and let `Positions` call it with its present words, so 1, 2, 5, 11 and 22 give the same results as now. A second copy of the remainder arithmetic for orders would be easy to get wrong around 11 to 14. The word for missed calls is "клиент", on the understanding that those entries are made per client; the orders and deliveries are counted by their own nouns.

`Fit` relies on the reserves never exceeding `MaxLines`. With three groups of two lines that is six out of eight, so there are always at least two lines to hand out. A fourth group would bring it to eight, which still works; a fifth would not. I state that condition beside the constant, where somebody raising it will read it, rather than adding a branch for a case that cannot arise now.

Tests should fix the boundary first: eight entries across the kinds come out unchanged and in order, and nine of one kind give seven plus a summary counting two. The nine-one-one morning should pin that the paid order and the delivery are present and that the total is eight. One more case should have three overfull groups and check the split of four, two and two, that shown and counted entries add up for each kind, and that the summary's `OrderId` belongs to the first hidden entry. A paid order hidden among the due ones should not reappear in the paid group.

@@ -39,6 +39,9 @@
 
     /// <summary>Сколько строк показывать в каждом списке смены.</summary>
     private const int MaxLines = 8;
+    /// <summary>Сколько строк списка смены оставить каждому виду событий, даже если более важных
+    /// много. Число видов в списке, умноженное на это значение, не должно превышать MaxLines.</summary>
+    private const int MinLinesPerKind = 2;
     /// <summary>Сколько строк показывать в каждом списке сводки администратора.</summary>
     private const int MorningMax = 8;
     /// <summary>Сколько дней наряд стоит без движения, прежде чем считаться застрявшим.</summary>
@@ -55,7 +58,7 @@
 
     /// <summary>
     /// Assembles the brief in three sections, own-order events, today's work and handover notes,
-    /// and caps each list at MaxLines.
+    /// and fits each of the first two into MaxLines without losing any kind of event.
     /// </summary>
     public async Task<ShiftBrief> ForAsync(int employeeId)
     {
@@ -98,29 +101,43 @@
             .ToList();
 
         // 1. Что случилось по своим нарядам с прошлой смены.
-        var mineItems = new List<BriefItem>();
-        // The order of these calls matters: the lists are cut to MaxLines later, so cancelled
-        // parts always survive, then arrivals, then missed calls.
-        mineItems.AddRange(await CancelledAsync(db, mine));   // отменённая запчасть — первой
-        mineItems.AddRange(await ArrivedAsync(db, mine, since));
-        mineItems.AddRange(await MissedAsync(db, mine, since));
+        // The order of the groups matters: lines left after every kind has its minimum go to
+        // cancelled parts first, then to arrivals, then to missed calls.
+        var mineItems = Fit(
+            new BriefGroup(BriefKind.PartCancelled, await CancelledAsync(db, mine),
+                n => "Ещё " + Plural(n, "отменённая запчасть", "отменённые запчасти", "отменённых запчастей")),
+            new BriefGroup(BriefKind.PartsArrived, await ArrivedAsync(db, mine, since),
+                n => "Ещё " + OrdersText(n) + " с пришедшими запчастями"),
+            new BriefGroup(BriefKind.MissedCall, await MissedAsync(db, mine, since),
+                n => "Ещё " + Plural(n, "клиент", "клиента", "клиентов") + " без ответного звонка"));
 
         // 2. Наряды на сегодня: что выдать, что оплатить.
-        var todayItems = new List<BriefItem>();
         // Due and overdue orders are drawn from all open orders, not only the employee's, sorted
         // oldest due date first; a due date of the 3rd seen on the 5th yields the "срок выдачи
         // прошёл" wording.
-        foreach (var o in open.Where(o => o.DueDate != null && o.DueDate.Value.Date <= today).OrderBy(o => o.DueDate))
-            todayItems.Add(new BriefItem(BriefKind.Due,
+        var due = open
+            .Where(o => o.DueDate != null && o.DueDate.Value.Date <= today)
+            .OrderBy(o => o.DueDate)
+            .ToList();
+        var dueItems = due.Select(o => new BriefItem(BriefKind.Due,
                 o.DueDate!.Value.Date == today ? "Выдать сегодня: " + Name(o) : $"Срок выдачи прошёл ({o.DueDate:dd.MM}): {Name(o)}",
-                PayText(o), o.Id, null, null));
-        // Paid orders already listed as due are skipped, so no order appears twice in the today
-        // section.
-        foreach (var o in open.Where(o => o.Status == WorkOrderStatus.Paid && todayItems.All(i => i.OrderId != o.Id)).OrderBy(o => o.Id))
-            todayItems.Add(new BriefItem(BriefKind.Paid, "Оплачен, ждёт выдачи: " + Name(o), "проведите наряд при выдаче", o.Id, null, null));
-        // Deliveries come last, so when due and paid orders already fill eight lines they are cut
-        // off.
-        todayItems.AddRange(await DeliveriesAsync(db, today));
+                PayText(o), o.Id, null, null))
+            .ToList();
+        // Paid orders that are also due are skipped, even when the due one is only counted in a
+        // summary line, so no order is reported twice in the today section.
+        var paidItems = open
+            .Where(o => o.Status == WorkOrderStatus.Paid && due.All(d => d.Id != o.Id))
+            .OrderBy(o => o.Id)
+            .Select(o => new BriefItem(BriefKind.Paid, "Оплачен, ждёт выдачи: " + Name(o), "проведите наряд при выдаче", o.Id, null, null))
+            .ToList();
+        // Deliveries come last but keep their minimum of lines however many orders are due.
+        var todayItems = Fit(
+            new BriefGroup(BriefKind.Due, dueItems,
+                n => "Ещё " + OrdersText(n) + " со сроком выдачи сегодня или раньше"),
+            new BriefGroup(BriefKind.Paid, paidItems,
+                n => "Ещё оплачено и ждёт выдачи: " + OrdersText(n)),
+            new BriefGroup(BriefKind.Delivery, await DeliveriesAsync(db, today),
+                n => "Ещё " + Plural(n, "доставка", "доставки", "доставок") + " от поставщиков"));
 
         // 3. Заметки, оставленные при пересменке.
         var shifts = await db.CashShifts.AsNoTracking()
@@ -156,8 +173,8 @@
 
         // Notes are trimmed, and blank notes become null.
         return new ShiftBrief(last,
-            mineItems.Take(MaxLines).ToList(),
-            todayItems.Take(MaxLines).ToList(),
+            mineItems,
+            todayItems,
             string.IsNullOrWhiteSpace(notes) ? null : notes.Trim(), from,
             current?.Id,
             lines);
@@ -241,6 +258,38 @@
     /// </summary>
     private static string Rub(long kopecks) => (kopecks / 100m).ToString("#,0", CultureInfo.GetCultureInfo("ru-RU")) + " ₽";
 
+    /// <summary>События одного вида в списке смены и текст итоговой строки
+    /// для тех, что не поместились.</summary>
+    private sealed record BriefGroup(BriefKind Kind, List<BriefItem> Items, Func<int, string> Rest);
+
+    /// <summary>Укладывает группы в MaxLines строк: каждый вид событий остаётся в списке,
+    /// а непоместившиеся события заменяет строка с их числом.</summary>
+    private static List<BriefItem> Fit(params BriefGroup[] groups)
+    {
+        // Every group reserves its minimum first; the spare lines then go out in group order.
+        var shares = groups.Select(g => Math.Min(g.Items.Count, MinLinesPerKind)).ToArray();
+        var spare = MaxLines - shares.Sum();
+        var result = new List<BriefItem>();
+        foreach (var (group, share) in groups.Zip(shares))
+        {
+            var extra = Math.Min(spare, group.Items.Count - share);
+            spare -= extra;
+            var lines = share + extra;
+            if (group.Items.Count <= lines)
+            {
+                result.AddRange(group.Items);
+                continue;
+            }
+            // The last line of the share is the summary; it leads to the first hidden entry.
+            var shown = lines - 1;
+            var next = group.Items[shown];
+            result.AddRange(group.Items.Take(shown));
+            result.Add(new BriefItem(group.Kind, group.Rest(group.Items.Count - shown),
+                "дальше по списку: " + next.Title, next.OrderId, null, null));
+        }
+        return result;
+    }
+
     /// <summary>Заказы поставщикам с доставкой, срок которых сегодня или уже прошёл,
     /// а позиции ещё не получены.</summary>
     private static async Task<List<BriefItem>> DeliveriesAsync(AppDbContext db, DateTime today)
@@ -429,15 +478,20 @@
     /// Russian plural by the last digits: 1 and 21 give "позиция", 2 to 4 and 22 give "позиции",
     /// and 11 to 14 and 5 to 20 give "позиций".
     /// </summary>
-    private static string Positions(int count)
+    private static string Positions(int count) => Plural(count, "позиция", "позиции", "позиций");
+
+    private static string OrdersText(int count) => Plural(count, "наряд", "наряда", "нарядов");
+
+    /// <summary>Число и слово в форме, которой это число требует.</summary>
+    private static string Plural(int count, string one, string few, string many)
     {
         var mod10 = count % 10;
         var mod100 = count % 100;
         if (mod10 == 1 && mod100 != 11)
-            return $"{count} позиция";
+            return $"{count} {one}";
         if (mod10 >= 2 && mod10 <= 4 && (mod100 < 12 || mod100 > 14))
-            return $"{count} позиции";
-        return $"{count} позиций";
+            return $"{count} {few}";
+        return $"{count} {many}";
     }
 
     internal static string NameWithClient(WorkOrder order)
